Entity privilege links do not replicate faithfully. Calling Update on a link loaded from a replica silently does nothing, so a changed privilege group or secured entity never reaches the target row. Inserting a replicated link stores its creation date as ModifiedDate, which loses the source's real modification date. A DELETE that fails leaves its transaction open. Replicated links should update the existing row and keep the source's ModifiedDate on both insert and update. A failed delete or update should roll back and still raise the error. Update on links not loaded from a replica should remain without effect.

The clearest gap is Update. Its body is empty, so a caller that asks a link to update itself gets a normal return and no SQL at all. For most links that is harmless, because the header comment says the two ID setters ignore new values once Load or Insert has run. A link loaded from a replica is different: its values come from another database, and they can differ from the row already stored under the same PrivilegeID.

The replicator creates this class directly: CMasterDBReplicator assigns a new CEntityPrivilegeLink to its loPersist variable. It then probably loads the link from a replica row and calls Insert, Update or Delete through IPersistData, depending on what happened to the source row. If that is right, every changed privilege row is currently dropped without a trace, and the caller has no way to notice.

Insert has a related fault. It formats tdNow for both date columns, and the comment above the SQL says that both get the same value. For a new link this is correct, since it is created and modified at the same moment. For a replica, Insert reuses the loaded mtCreatedDate, so the creation date also ends up in ModifiedDate.

A concrete replica shows the effect. Take PrivilegeID 12, group 3, entity 40, created on 1 January 2020 and modified on 15 June 2021. Today the INSERT receives 1 January 2020 for both CreatedDate and ModifiedDate. With the new lines, tdModified takes mtModifiedDate because mbIsReplica is true, so CreatedDate is still 1 January 2020 and ModifiedDate becomes 15 June 2021. For a link that is not a replica, tdModified equals tdNow and the SQL is the same as before.

Now suppose the source moves privilege 12 from group 3 to group 5. Today Update sends nothing and the target keeps group 3. With the new body, the statement sets PrivilegeGroupID to 5, SecureEntityID to 40 and ModifiedDate to the loaded modification date, where PrivilegeID is 12. That brings the existing row into line with the source.

I considered letting Update also serve ordinary links by opening the setters after a load. That would change what happens to code that assigns an ID to a loaded link today, where the assignment is deliberately ignored. Nothing in the replication problem needs it. Update therefore returns at once when mbIsReplica is false, before it touches the persist context, and those links behave exactly as they do now.

Another option is to express an update as a delete followed by an insert. That would reuse existing SQL, but the row would disappear for a moment, and any table that refers to PrivilegeID could object. It would also need one transaction around two operations that each manage their own. A single UPDATE keyed on PrivilegeID is simpler and matches the way Delete already selects its row.

I leave CreatedDate out of the UPDATE. A replicated link already carries its own creation date when it is inserted, so the target row should hold the right one, and changing a group or an entity does not change when the row was created. ModifiedDate has to come from the source and not from the current time, otherwise the two databases would disagree about when the row last changed.

I also do not make Update depend on the dirty bit. If the caller has chosen to update a replica, skipping the write because a flag is clear would bring back the silent no-op I am trying to remove. Writing values that already match costs one statement and leaves the row the same. After a successful write, Update calls ResetDirty, so the link no longer reports itself as changed.

The replica flag needs some care. Its comment says that Insert and Delete clear it, and Update should follow the same rule, because the loaded values have then been applied. I clear it only after EndTrans, so an update that fails leaves the link as a replica and it can be tried again. A second Update after a successful one returns early, which is right because there is nothing new to write.

Delete matters for the same replication work. It runs ExecuteNonQuery with no handler around it, so if the DELETE throws, control leaves the method with the transaction still open. Whatever the replicator writes next on that persist context would probably fall into the abandoned transaction. I wrap the call, roll back with TransactionEnum.peRollback and rethrow, so the caller still receives the same exception. The replica flag is cleared after that block, so a failed DELETE does not clear it.

Update uses the same handling: a failed validation ends the transaction with a rollback and returns, and an exception from the SQL rolls back and is rethrown. One thing still has to be checked in callers: any code that catches a failure from Delete and ends the transaction itself would now find it already ended. I expect that to be rare, but it is the one visible change for existing delete callers.

One case remains quiet by design. If no row with the given PrivilegeID exists in the target, the UPDATE matches nothing and raises no error. I do not turn that into an insert, because deciding whether a row is new belongs to the caller, and a hidden insert could hide a fault in that decision. The comment on Update says that it writes over an existing row, so the expectation is stated.

A test can use a fake persist context that records SQL and transaction calls. It should pin the two date values for a replica insert and for a new link, the UPDATE text for the group 5 example, and the absence of any call when Update runs on a link that is not a replica. It should also make ExecuteNonQuery throw in Delete and in Update, and check that one rollback happens, that the exception reaches the caller, and that a failed Update can be repeated. The comments that describe the flag, the dates and the class as a whole change along with the code, since several of them would otherwise be false.

@@ -2,10 +2,11 @@
  * Represents one row of tblPrivileges, which links a privilege group to a secured entity, and
  * persists it through IPersistData. Load fills the link from a CLoadFromDataset or
  * CLoadFromReplica row. Insert writes a new row with pass-through SQL inside a transaction on the
- * persist context, and Delete removes the row by PrivilegeID. The two IDs can be set only while
- * the status is uninitialized, so once Load or Insert has run their setters ignore new values. A
- * link loaded from a replica keeps its own ID and creation date when inserted instead of drawing a
- * new ID.
+ * persist context, and Delete removes the row by PrivilegeID; each rolls back if its SQL fails. The
+ * two IDs can be set only while the status is uninitialized, so once Load or Insert has run their
+ * setters ignore new values. A link loaded from a replica keeps its own ID, creation date and
+ * modification date when inserted instead of drawing a new ID. Update applies only to such a link:
+ * it writes the loaded IDs and modification date over the row that has the same PrivilegeID.
  */
 using System;
 using dmsHelper;
@@ -49,8 +50,9 @@
 		private DateTime					mtCreatedDate = DateTime.FromOADate(0);
 		private DateTime					mtModifiedDate	 = DateTime.FromOADate(0);
 		/// <summary>
-		/// True after a replica load; it makes Insert reuse mlOID and mtCreatedDate, and both
-		/// Insert and Delete clear it.
+		/// True after a replica load; it makes Insert reuse mlOID and both loaded dates, and it
+		/// lets Update write the loaded values over the existing row. Insert, Update and Delete
+		/// clear it once their SQL has succeeded.
 		/// </summary>
 		private bool						mbIsReplica	   = false;
 
@@ -173,7 +175,8 @@
         }
 
         /// <summary>
-        /// Runs the DELETE inside a transaction and marks the link deleted only after EndTrans.
+        /// Runs the DELETE inside a transaction and marks the link deleted only after EndTrans. If
+        /// the DELETE throws, the transaction is rolled back and the link keeps its state.
         /// </summary>
         void IPersistData.Delete()
 		{
@@ -185,7 +188,15 @@
 			oPTQuery.SQL   = "DELETE FROM tblPrivileges WHERE PrivilegeID = " + mlOID.ToString();
 
 			//Update the repository
-			moPersistCtx.ExecuteNonQuery(oPTQuery);
+			try
+			{
+				moPersistCtx.ExecuteNonQuery(oPTQuery);
+			}
+			catch
+			{
+				moPersistCtx.EndTrans(TransactionEnum.peRollback);
+				throw;
+			}
 
 			if (mbIsReplica) mbIsReplica = false;
 
@@ -234,7 +245,11 @@
 			//initialize query
 			oPTQuery = new CPassThroughQuery();
            
-			// IDs are written as numeric literals, and both date columns get the same value
+			// A replica keeps the modification date of its source row, while a new link counts as
+			// modified at the moment it is created.
+			DateTime tdModified = mbIsReplica ? mtModifiedDate : tdNow;
+
+			// IDs are written as numeric literals, and the creation and modification dates are
 			// formatted by the adaptor's DBDateTime for the database in use.
 			oPTQuery.SQL   =	"INSERT INTO tblPrivileges (PrivilegeID,PrivilegeGroupID,SecureEntityID,CreatedDate,ModifiedDate) ";
 			oPTQuery.SQL	+=	"VALUES (";
@@ -242,7 +257,7 @@
 			oPTQuery.SQL	+=	"," + this.mlPrivilegeGroupID.ToString();
 			oPTQuery.SQL	+=  "," + this.mlSecureEntityID.ToString();
 			oPTQuery.SQL += "," + moPersistCtx.Adaptor().DBDateTime(tdNow);
-			oPTQuery.SQL += "," + moPersistCtx.Adaptor().DBDateTime(tdNow);
+			oPTQuery.SQL += "," + moPersistCtx.Adaptor().DBDateTime(tdModified);
 			oPTQuery.SQL +=  ")";
             
 
@@ -271,8 +286,49 @@
 			meObjectStatus = ObjectStatus.osLoaded;
 		}
 
+        /// <summary>
+        /// Writes the values of a replica over the existing row with the same PrivilegeID. The row
+        /// takes the ModifiedDate of the source and keeps its own CreatedDate. A link that is not a
+        /// replica has nothing to write, because its IDs are fixed once it is loaded or inserted.
+        /// </summary>
         void IPersistData.Update(bool pbValidate)
 		{
+			if (!mbIsReplica)
+				return;
+
+			moPersistCtx.BeginTrans();
+
+			if (pbValidate)
+				if (((IPersistData)this).Validate()==false)
+				{
+					moPersistCtx.EndTrans(TransactionEnum.peRollback);
+					return;
+				}
+
+			try
+			{
+				//initialize query
+				CPassThroughQuery oPTQuery = new CPassThroughQuery();
+
+				oPTQuery.SQL  = "UPDATE tblPrivileges SET ";
+				oPTQuery.SQL += "PrivilegeGroupID = " + mlPrivilegeGroupID.ToString();
+				oPTQuery.SQL += ", SecureEntityID = " + mlSecureEntityID.ToString();
+				oPTQuery.SQL += ", ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(mtModifiedDate);
+				oPTQuery.SQL += " WHERE PrivilegeID = " + mlOID.ToString();
+
+				//Update the row in the repository
+				moPersistCtx.ExecuteNonQuery(oPTQuery);
+			}
+			catch
+			{
+				moPersistCtx.EndTrans(TransactionEnum.peRollback);
+				throw;
+			}
+
+			// The replica flag is cleared only after commit, so a failed update can be tried again.
+			moPersistCtx.EndTrans();
+			mbIsReplica = false;
+			((IPersistData)this).ResetDirty();
 		}
 
         bool IPersistData.Validate()
